Deep copies should hold what the source holds, but values set by the type's own parameterless constructor leak into them. With the default options, `DeepCloneJson<T>` turns a null property back into the constructor's initial value. `DeepCopyJsonDotNet` keeps items the constructor put into a collection and adds the source's items after them, so lists grow with each copy. Nulls should come back as null, and collections should contain exactly the source's entries while staying the kind of collection the constructor made. Options that a caller passes to `DeepCloneJson` must still be honoured as given.

Both faults have one root: deserialization starts by constructing the target, and whatever the constructor assigns stays there unless the JSON overrides it. A copy is only faithful if every value of the source reaches the text and then replaces what is already in the new object. Each of the two paths misses one half of that. The System.Text.Json path fails to write some values, and the Json.NET path writes them but does not replace what is there.

In `DeepCloneJson<T>` the cause is `WhenWritingNull` in the default options. Take a type whose `Nickname` starts as "none", and a source where it has been set to null. Today the JSON is `{}`, so the setter never runs and the copy says "none". With `JsonIgnoreCondition.Never` the JSON is `{"Nickname":null}` and the copy holds null. The comment above the options already describes this effect, but for a method that promises a deep copy it is a wrong result rather than a useful trait.

In `DeepCopyJsonDotNet` the settings go only to `SerializeObject`, and `DeserializeObject<T>` runs with the library defaults. By default Json.NET reuses a collection it finds in a property and appends to it. If the constructor sets `Tags` to "new" and the source holds "new" and "red", the copy today holds "new", "new", "red". Copying that copy gives four entries. With the collection emptied before it is filled, the result is "new", "red", however often it is copied.

The obvious setting for this is `ObjectCreationHandling.Replace`, and I decide against it. It makes the library build a fresh collection, which loses a comparer: a dictionary created with a case-insensitive comparer would come back case-sensitive. It also skips a collection property without a setter, which today at least receives the source's items. And it applies to every object, so a property typed as an interface and filled by the constructor could no longer be created. Emptying the existing instance avoids all three.

The hook for that is the deserializing callback on the array and dictionary contracts, which Json.NET runs on the collection just before it reads the entries into it. A small resolver derived from `DefaultContractResolver` adds the callback in `CreateArrayContract` and `CreateDictionaryContract` and otherwise leaves the contracts as they are. I insert it at the front of the list, so that a type's own deserializing callback still runs afterwards and keeps anything it adds.

Clearing needs a little care, because not every collection offers the non-generic interfaces. `List<T>` and `Dictionary<TKey, TValue>` are reached through `IList` and `IDictionary`, but `HashSet<T>` implements neither, so it goes through `ICollection<T>` built from the contract's item type. Each branch checks `IsReadOnly` first. Without that check, an empty read-only default combined with an empty source collection would begin to throw where nothing throws today.

I want the same settings object on both halves of the Json.NET round trip. Explicit settings take precedence over any global `JsonConvert.DefaultSettings`, so a resolver on the reading side alone could expect other property names than the writing side produced. It also means that a globally configured resolver no longer takes part in this copy; the program probably has none, but that still has to be checked. The settings live in a static field because a resolver caches its contracts per instance, and a new one for every call would rebuild them each time. `ReferenceLoopHandling.Ignore` stays, so a looping link is still left out.

The null change has consequences of its own. A caller that hands `DeepCloneJson` its own options is unaffected, because the defaults are only used when the argument is null. The tests call it with the source alone, so they do go through the new default. A setter that rejects null will now be invoked with null if the source holds one, and such a copy would fail instead of silently carrying the constructor's value. I accept that, because the type-driven overload already writes nulls by default. Its comment presents that as a trait of its own, so it has to be reworded.

One limit remains on the Json.NET side. For a type that can only be built through a constructor with parameters, the library probably fills collections without a setter by another route that does not run the callback, so I keep my claim to parameterless constructors. If a constructor hands out a shared static list, that list is now emptied and refilled where it is appended to today; either way the copy writes into shared state.

Tests should pin a null property with a non-null initial value through `DeepCloneJson`, and the same property with caller options that use `WhenWritingNull`, which must still yield the initial value. For `DeepCopyJsonDotNet` they should cover a prefilled list, a prefilled `HashSet<T>`, a list property without a setter, and a dictionary whose case-insensitive lookup still works on the copy. An empty source list against a prefilled default is worth its own case, since no entry is read there and only the clearing produces the right answer.

@@ -2,9 +2,12 @@
  * Copies objects in three ways. The first is a shallow reflection copy of the readable and
  * writable public instance properties of T. The others are deep copies made by round-tripping
  * through JSON with Newtonsoft.Json or System.Text.Json. The JSON copies keep only what the
- * serializer writes and reads back, and they drop reference cycles instead of failing.
+ * serializer writes and reads back, and they drop reference cycles instead of failing. By default
+ * null properties and collections follow the source, not what the constructor of T put there.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -13,6 +16,14 @@
 {
     public static class PropertyCopier
     {
+        // Used for both halves of the Json.NET round trip so that property names always match, and
+        // static because a contract resolver caches its contracts per instance.
+        private static readonly Newtonsoft.Json.JsonSerializerSettings JsonDotNetSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore,
+            ContractResolver = new EmptyingContractResolver()
+        };
+
         // Copy all public properties from source to destination
         public static void CopyProperties<T>(T source, T destination)
         {
@@ -34,15 +45,12 @@
 
         /// <summary>
         /// ReferenceLoopHandling.Ignore skips a property that would loop back to an object already
-        /// being written, so a cyclic graph comes back with that link missing.
+        /// being written, so a cyclic graph comes back with that link missing. Collections that the
+        /// constructor has filled are emptied before the items of the source are read into them.
         /// </summary>
         public static T DeepCopyJsonDotNet<T>(T input) =>
     Newtonsoft.Json.JsonConvert.DeserializeObject<T>(
-        Newtonsoft.Json.JsonConvert.SerializeObject(input,
-            new Newtonsoft.Json.JsonSerializerSettings
-            {
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-            }));
+        Newtonsoft.Json.JsonConvert.SerializeObject(input, JsonDotNetSettings), JsonDotNetSettings);
 
         /// <summary>
         /// Does a deep copy of an object
@@ -55,13 +63,13 @@
         {
             if (source is null) return default;
 
-            // These defaults apply only when the caller passes no options. WhenWritingNull omits
-            // null properties, so those properties in the copy keep whatever value the target
+            // These defaults apply only when the caller passes no options. Null properties have to
+            // be written: if they were omitted, the copy would keep whatever value the target
             // type's constructor gives them.
             options ??= new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
-                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles,
                 WriteIndented = false,
             };
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// This variant works with a type known only at run time. Its default options keep null
-        /// properties, and it does not throw when deserialization yields null.
+        /// This variant works with a type known only at run time. Like the generic one it keeps null
+        /// properties by default, but it does not throw when deserialization yields null.
         /// </summary>
         public static object DeepCloneJson(object source, Type targetType,JsonSerializerOptions opts = null)
         {
@@ -87,5 +95,40 @@
             string json = JsonSerializer.Serialize(source, opts);
             return JsonSerializer.Deserialize(json, targetType, opts);
         }
+
+        // Json.NET adds to a collection that is already in place, so items from the constructor
+        // would stay beside the copied ones. Emptying the collection, rather than replacing it,
+        // keeps its comparer and also works for properties without a setter.
+        private sealed class EmptyingContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+        {
+            protected override Newtonsoft.Json.Serialization.JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                var contract = base.CreateArrayContract(objectType);
+                var itemType = contract.CollectionItemType ?? typeof(object);
+                contract.OnDeserializingCallbacks.Insert(0, (collection, context) => Empty(collection, itemType));
+                return contract;
+            }
+
+            protected override Newtonsoft.Json.Serialization.JsonDictionaryContract CreateDictionaryContract(Type objectType)
+            {
+                var contract = base.CreateDictionaryContract(objectType);
+                var itemType = typeof(KeyValuePair<,>).MakeGenericType(
+                    contract.DictionaryKeyType ?? typeof(object), contract.DictionaryValueType ?? typeof(object));
+                contract.OnDeserializingCallbacks.Insert(0, (collection, context) => Empty(collection, itemType));
+                return contract;
+            }
+
+            private static void Empty(object collection, Type itemType)
+            {
+                // Sets and other purely generic collections are only reachable through ICollection<T>
+                var type = typeof(ICollection<>).MakeGenericType(itemType);
+                if (collection is IDictionary { IsReadOnly: false } dictionary)
+                    dictionary.Clear();
+                else if (collection is IList { IsReadOnly: false } list)
+                    list.Clear();
+                else if (type.IsInstanceOfType(collection) && type.GetProperty("IsReadOnly").GetValue(collection) is false)
+                    type.GetMethod("Clear").Invoke(collection, null);
+            }
+        }
     }
 }
